The multi-instance play history mishandles plays that are reported late. A play with an older timestamp than an existing entry for the same account and item is merged into that entry however far back it lies, even days earlier. It then pulls the entry's last-played time backwards, so the first-seen time can end up after the last-played time, and the entry drops in the history listing. A genuinely new but backdated play is put at the top of the list, which breaks the newest-first order that trimming to the cap relies on.

Out-of-order plays should be merged only when they fall within six hours of the entry's span. Timestamps should never move backwards, and the list order should stay correct.

Today `Note` looks for an existing entry with `list.Find`. The entry must match instance, account and item, and the condition `seen.Last - e.Last < Same` must hold. The gap is not taken as an absolute value, so any play earlier than the entry's `Last` gives a negative gap and passes. The existing comment even says so. A merge then runs `had.Last = seen.Last` unconditionally and increments `Count`. A late report therefore rewrites `Last` to an earlier time.

Two concrete cases show the damage. Take an entry with Start and Last both at 10:00 on day two. A play from 08:00 on day one then arrives. The gap is minus 26 hours, which is below six hours, so the play is merged. Count becomes 2, Last becomes day one 08:00, and Start stays at day two 10:00, later than Last. `Read` orders by `Last`, so this entry, which was just played, sinks below others. The second case is a late play that matches nothing. It gets `list.Insert(0, seen)` and sits at the head of the list even though it was first seen long ago. The `Max` comment claims the list is newest-first by first sighting, so that trimming drops the oldest entries. A backdated entry at the head violates that claim, and trimming could cut a genuinely newer entry instead.

The fix is to define the merge window as the entry's own span widened by six hours on each side. A play fits when it is less than six hours after `Last` and less than six hours before `Start`. Plays between Start and Last fit too. Forward plays keep their exact current rule: with Last at 10:00, 15:59 still merges and 16:00 starts a new entry. Backward plays get the mirrored rule. With Start at 09:00, a play at 03:01 merges and one at 03:00 does not. I put this in a small private predicate next to `Same`, so the window is defined in one place beside the constant that sizes it.

I considered simply taking the absolute gap against `Last`. That would reject a play just before `Start` but long before `Last`, and it ignores the span the entry already covers. Measuring against both ends matches what "the same viewing session" means for an entry that has grown over several plays.

A merge must also never move timestamps inward. When the play is later than `Last`, Last moves forward, exactly as today, and the entry stays in place as the existing comment says. When the play is earlier than `Start`, Start moves back instead. A play between the two only bumps `Count`. Moving Start back changes the entry's first-sighting position, so it is removed and reinserted. New entries go through the same placement helper. It inserts before the first entry whose Start is not newer and appends when none is. In the ordinary case, where the new play is the newest, that index is 0, so normal traffic behaves exactly as `Insert(0, seen)` does now. Only late arrivals land further down.

Some details stay as they are. `Find` still takes the first match in list order. The stored JSON shape is unchanged, so existing files load as before, and `Read` and the cap of `Max` entries are unchanged. The placement helper only assumes the list is roughly ordered. If a file was already disordered by the old behaviour, a new entry simply lands before the first entry it is not newer than, which is harmless. The callers in the catalog controller pass a fresh entry with `Last` set, so nothing changes for them. The `Max` doc comment states an order the old behaviour broke and the comment above `Find` describes the old negative-gap behaviour, so both need rewording.

Tests should pin down several behaviours. A play 26 hours before an entry creates a separate entry, and the original keeps its Last and Count. A play three hours before Start merges, lowers Start, leaves Last alone and moves the entry to its ordered position. The 15:59 versus 16:00 boundary still behaves as now. A backdated new entry is stored after newer ones. After any sequence of calls, Start never exceeds Last for any entry.

The result keeps the history truthful about when things were watched, regardless of the order in which the reports arrive.

@@ -35,13 +35,27 @@
 public static class MultiHistory
 {
     /// <summary>
-    /// Applied when writing. The list is ordered newest-first by first sighting, so trimming drops
-    /// the entries first seen longest ago.
+    /// Applied when writing. Note keeps the list ordered newest-first by first sighting, also when a
+    /// play is reported late, so trimming drops the entries first seen longest ago.
     /// </summary>
     private const int Max = 5000;
 
     /// <summary>Abrufe desselben Titels durch dasselbe Konto innerhalb dieser Zeit zählen als einer.</summary>
     private static readonly TimeSpan Same = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Whether a play at the given time belongs to the entry: less than six hours after its last
+    /// play, less than six hours before its first play, or anywhere in between.
+    /// </summary>
+    private static bool Fits(MultiHistoryEntry entry, DateTime at) =>
+        at - entry.Last < Same && entry.Start - at < Same;
+
+    /// <summary>Inserts the entry where the newest-first order by first sighting puts it.</summary>
+    private static void Place(List<MultiHistoryEntry> list, MultiHistoryEntry entry)
+    {
+        var at = list.FindIndex(e => e.Start <= entry.Start);
+        list.Insert(at < 0 ? list.Count : at, entry);
+    }
 
     /// <summary>
     /// One lock for the process keeps a Note's load, change and write from interleaving with
@@ -75,24 +89,34 @@
         lock (Gate)
         {
             var list = Load(paths);
-            // Matches on instance, account and item, plus a gap of under six hours. With an entry
-            // last seen at 10:00, a play at 15:59 is counted into it and a play at 16:00 starts a
-            // new entry. A play older than the entry also matches, because a negative gap is below
-            // six hours. Find takes the first match in list order.
-            var had = list.Find(e => e.Instance == seen.Instance && e.User == seen.User && e.Item == seen.Item && seen.Last - e.Last < Same);
+            // Matches on instance, account and item, plus a play within six hours of the entry's
+            // span. With an entry first seen at 09:00 and last seen at 10:00, a play at 15:59 or at
+            // 03:01 is counted into it, while a play at 16:00 or at 03:00 starts a new entry. Find
+            // takes the first match in list order.
+            var had = list.Find(e => e.Instance == seen.Instance && e.User == seen.User && e.Item == seen.Item && Fits(e, seen.Last));
             if (had is null)
             {
                 // A new entry opens its own window: Start equals Last and Count is 1, whatever
-                // values the caller passed.
+                // values the caller passed. A late one goes behind entries first seen after it.
                 seen.Start = seen.Last;
                 seen.Count = 1;
-                list.Insert(0, seen);
+                Place(list, seen);
             }
             else
             {
-                had.Last = seen.Last;
-                // The entry stays where it is in the list even though its Last time moves forward.
                 had.Count++;
+                if (seen.Last > had.Last)
+                {
+                    // The entry stays where it is in the list even though its Last time moves forward.
+                    had.Last = seen.Last;
+                }
+                else if (seen.Last < had.Start)
+                {
+                    // An earlier play widens the window backwards and moves the entry to keep the order.
+                    had.Start = seen.Last;
+                    list.Remove(had);
+                    Place(list, had);
+                }
             }
 
             var file = File(paths);
